The fixed-size values in these serialization wrappers are written in whatever byte order the machine uses. That covers shorts, integers, longs and DateTime tick counts, and also the Int32 length prefixes of strings and lists and the numbers behind enums. Strings are already always UTF-16 little-endian and Guids use a fixed layout. So a buffer written on a big-endian machine mixes orders and cannot be read on a little-endian one, and the reverse also fails. Every number should always be little-endian. Buffers written on little-endian machines must stay byte-for-byte the same.

Every numeric wrapper in this file follows the same pattern. Serialize calls BitConverter.GetBytes on the value and copies the result into the caller's buffer at Index. Unserialize calls BitConverter.ToInt16, ToInt32 or ToInt64 directly on the caller's buffer. The header comment says it plainly: the byte order is the machine's. SerializableDateTime does the same thing with Value.Ticks. SerializableShort, SerializableInteger and SerializableLong do it with their own values.

This matters more than it first appears because SerializableInteger is the base for other wrappers. SerializableString writes its character count through it. SerializableList writes its item count through it. SerializableEnum stores its index in one. SerializableObject probably builds its member count from a SerializableShort and each member's size from a SerializableInteger. So the machine's byte order leaks into almost every buffer this code produces.

Other parts of the format are already fixed. Encoding.Unicode always produces little-endian UTF-16, and Guid.ToByteArray has a fixed layout. On a big-endian machine the string "AB" therefore serializes today as 00 00 00 02 41 00 42 00. The prefix is big-endian and the characters are little-endian. A little-endian reader would take that prefix as 33554432 characters.

I want one order everywhere, and little-endian is the only sensible choice. It matches the string encoding that is already fixed. It is also what every little-endian machine writes today, so existing buffers and saved data from those machines keep exactly the same bytes. Only a big-endian writer changes what it produces, and its output is what cannot be read elsewhere today.

I will put the conversion in a single internal static class and call it from the wrappers, rather than repeating the logic in each Serialize and Unserialize. It gets write and read methods for Int16, Int32 and Int64. Making it internal keeps the public surface of the library unchanged. The wrappers keep their names, constructors, implicit conversions and ObjectSize fields.

Inside that class I still use BitConverter, and only reverse the bytes when BitConverter.IsLittleEndian is false. I could instead build each byte with shifts and masks. That has two drawbacks. Casting Int64 pieces to Byte would throw if the project ever compiles in a checked context. More importantly, an out-of-range Index would then raise IndexOutOfRangeException instead of the exceptions callers get today.

With the reverse-only approach, a little-endian machine runs exactly the calls it runs now. Writing does GetBytes followed by Array.Copy with the same arguments, so a buffer that is too short still raises ArgumentException from Array.Copy. Reading still calls BitConverter.ToInt32(Buffer, Index) on the caller's array, with the same argument checks and the same exceptions. On a big-endian machine the read path copies the bytes into a small temporary array with Array.Copy, reverses them, and converts from offset 0.

Here is a worked example. On a little-endian machine, new SerializableShort(258) writes 02 01 at Index both now and after the change, and new SerializableInteger(1) writes 01 00 00 00 both now and after. On a big-endian machine, today those are 01 02 and 00 00 00 01. With the change they become 02 01 and 01 00 00 00, and that machine reads them back to 258 and 1.

Taking the string "AB" on the big-endian machine, the output becomes 02 00 00 00 41 00 42 00. That is the same eight bytes a little-endian machine writes, and GetObjectSize still reports 4+2*2=8.

SerializableDateTime changes in the same way. Its ticks go through the Int64 writer and the Int64 reader, so a timestamp written on one architecture comes back with the same Ticks on the other. Its existing note about DateTime.Kind still holds: Unserialize still builds the DateTime from ticks alone, so Kind is Unspecified.

SerializableBoolean needs no code change because it writes a single byte. Guid needs nothing because its layout is already fixed. SerializableBuffer copies raw bytes, so it needs nothing either. SerializableEnum, SerializableString and SerializableList need no code change. They all go through SerializableInteger, so they inherit the fixed order automatically.

Several comments do become false and need updating. The header says numbers follow the machine's byte order. The SerializableShort and SerializableInteger comments say "machine byte order". The string and list comments describe the Int32 prefix without saying its order. I will rewrite each of these to state the little-endian layout.

Sizes do not move. ObjectSize is still computed from BitConverter.GetBytes lengths, which are 2, 4 and 8 on every platform. So GetObjectSize, the return values of Serialize and Unserialize, and the offset arithmetic in the list and in SerializableObject all stay as they are. SerializableShort(Int32) still goes through Convert.ToInt16 and still throws OverflowException for 40000.

One compatibility point is worth stating honestly. Any data that a big-endian machine saved with the present code will read differently after this change. That data could never be exchanged with a little-endian machine anyway, and .NET in practice almost always runs on little-endian hardware. The bytes that real saved data depends on are the little-endian ones, and those do not change.

The existing round-trip tests should keep passing untouched, including the list "Bad buffer." check. The list's bounds check compares the decoded count, which is unchanged on little-endian machines.

A new test should pin the exact bytes, not just the round trip, since a round trip would pass even with a consistently wrong order. SerializableInteger(1) must serialize to 01 00 00 00. SerializableShort(258) must serialize to 02 01. SerializableString "AB" must serialize to 02 00 00 00 41 00 42 00. A SerializableDateTime built from a known tick count must write that count low byte first. Reading those fixed arrays back must give the original values. Those assertions then stand as the wire format, whatever machine the tests run on.

@@ -1,8 +1,10 @@
 /*
  * Each wrapper holds one value and copies its bytes into a caller's buffer at an index. Serialize
  * and Unserialize return how many bytes were written or read, and callers add that to the index to
- * place the next value. Numbers, booleans and tick counts go through BitConverter, so their byte
- * order is the machine's. Strings and lists write an Int32 count first, enums reuse the integer
+ * place the next value. Shorts, integers, longs and tick counts are always stored little-endian,
+ * whatever the machine's byte order, so a buffer reads back the same on any machine; on a
+ * little-endian machine the bytes are exactly those BitConverter gives. Booleans are one byte.
+ * Strings and lists write an Int32 count first, enums reuse the integer
  * wrapper, and the raw buffer wrapper writes no length at all. Serialize never grows the target,
  * so the caller sizes it beforehand, for example from GetObjectSize.
  */
@@ -12,6 +14,74 @@
 
 namespace VALMETRA.Tools
 {
+	/*--------------*/
+	/* BYTE ORDER */
+
+	/// <summary>
+	/// Writes and reads the fixed-size integers of this file in little-endian order. BitConverter
+	/// follows the machine, so on a big-endian machine the bytes are turned around; on a
+	/// little-endian machine the same BitConverter and Array.Copy calls run as before, with the
+	/// same exceptions for a buffer that is too short.
+	/// </summary>
+	internal static class	SerializableByteOrder
+	{
+		public static void WriteInt16(Int16 Value, Byte[] Buffer, Int32 Index)
+		{
+			Write(BitConverter.GetBytes(Value), Buffer, Index);
+		}
+
+		public static void WriteInt32(Int32 Value, Byte[] Buffer, Int32 Index)
+		{
+			Write(BitConverter.GetBytes(Value), Buffer, Index);
+		}
+
+		public static void WriteInt64(Int64 Value, Byte[] Buffer, Int32 Index)
+		{
+			Write(BitConverter.GetBytes(Value), Buffer, Index);
+		}
+
+		public static Int16 ReadInt16(Byte[] Buffer, Int32 Index)
+		{
+			if (BitConverter.IsLittleEndian)
+				return BitConverter.ToInt16(Buffer, Index);
+			return BitConverter.ToInt16(Reversed(Buffer, Index, sizeof(Int16)), 0);
+		}
+
+		public static Int32 ReadInt32(Byte[] Buffer, Int32 Index)
+		{
+			if (BitConverter.IsLittleEndian)
+				return BitConverter.ToInt32(Buffer, Index);
+			return BitConverter.ToInt32(Reversed(Buffer, Index, sizeof(Int32)), 0);
+		}
+
+		public static Int64 ReadInt64(Byte[] Buffer, Int32 Index)
+		{
+			if (BitConverter.IsLittleEndian)
+				return BitConverter.ToInt64(Buffer, Index);
+			return BitConverter.ToInt64(Reversed(Buffer, Index, sizeof(Int64)), 0);
+		}
+
+		private static void Write(Byte[] Tmp, Byte[] Buffer, Int32 Index)
+		{
+			// BitConverter gives the machine's order: a big-endian machine reverses the bytes so
+			// the lowest byte always comes first. The copy needs Index+Tmp.Length to fit in Buffer.
+			if (!BitConverter.IsLittleEndian)
+				Array.Reverse(Tmp);
+			Array.Copy(Tmp, 0, Buffer, Index, Tmp.Length);
+		}
+
+		private static Byte[] Reversed(Byte[] Buffer, Int32 Index, Int32 Size)
+		{
+			// Only used on big-endian machines: the stored little-endian bytes are copied out and
+			// turned around so BitConverter reads them in the machine's order.
+			Byte[]	Tmp=new Byte[Size];
+
+			Array.Copy(Buffer, Index, Tmp, 0, Size);
+			Array.Reverse(Tmp);
+			return Tmp;
+		}
+	}
+
 	/*---------*/
 	/* SHORT */
 
@@ -49,17 +119,15 @@
 
 		public Int32 Serialize(Byte[] Buffer, Int32 Index)
 		{
-			// BitConverter gives 2 bytes in machine byte order, and the copy needs Index+2 to fit
-			// inside Buffer.
-			Byte[]	Tmp=BitConverter.GetBytes(Value);
-
-			Array.Copy(Tmp, 0, Buffer, Index, Tmp.Length);
-			return GetObjectSize();
-		}
-
-		public Int32 Unserialize(Byte[] Buffer, Int32 Index)
-		{
-			Value=BitConverter.ToInt16(Buffer, Index);
+			// Two bytes, lowest first on every machine, and the copy needs Index+2 to fit inside
+			// Buffer.
+			SerializableByteOrder.WriteInt16(Value, Buffer, Index);
+			return GetObjectSize();
+		}
+
+		public Int32 Unserialize(Byte[] Buffer, Int32 Index)
+		{
+			Value=SerializableByteOrder.ReadInt16(Buffer, Index);
 			return GetObjectSize();
 		}
 		
@@ -98,17 +166,15 @@
 
 		public Int32 Serialize(Byte[] Buffer, Int32 Index)
 		{
-			// Four bytes in machine byte order; the length prefixes of strings and lists use this
-			// same layout.
-			Byte[]	Tmp=BitConverter.GetBytes(Value);
-
-			Array.Copy(Tmp, 0, Buffer, Index, Tmp.Length);
-			return GetObjectSize();
-		}
-
-		public Int32 Unserialize(Byte[] Buffer, Int32 Index)
-		{
-			Value=BitConverter.ToInt32(Buffer, Index);
+			// Four bytes, little-endian on every machine; the length prefixes of strings and lists
+			// and the numbers behind enums use this same layout.
+			SerializableByteOrder.WriteInt32(Value, Buffer, Index);
+			return GetObjectSize();
+		}
+
+		public Int32 Unserialize(Byte[] Buffer, Int32 Index)
+		{
+			Value=SerializableByteOrder.ReadInt32(Buffer, Index);
 			return GetObjectSize();
 		}
 		
@@ -147,15 +213,14 @@
 
 		public Int32 Serialize(Byte[] Buffer, Int32 Index)
 		{
-			Byte[]	Tmp=BitConverter.GetBytes(Value);
-
-			Array.Copy(Tmp, 0, Buffer, Index, Tmp.Length);
-			return GetObjectSize();
-		}
-
-		public Int32 Unserialize(Byte[] Buffer, Int32 Index)
-		{
-			Value=BitConverter.ToInt64(Buffer, Index);
+			// Eight bytes, little-endian on every machine.
+			SerializableByteOrder.WriteInt64(Value, Buffer, Index);
+			return GetObjectSize();
+		}
+
+		public Int32 Unserialize(Byte[] Buffer, Int32 Index)
+		{
+			Value=SerializableByteOrder.ReadInt64(Buffer, Index);
 			return GetObjectSize();
 		}
 		
@@ -242,17 +307,15 @@
 
 		public Int32 Serialize(Byte[] Buffer, Int32 Index)
 		{
-			// Only Ticks are stored, so DateTime.Kind is not kept: Unserialize builds a DateTime
-			// whose Kind is Unspecified.
-			Byte[]	Tmp=BitConverter.GetBytes(Value.Ticks);
-
-			Array.Copy(Tmp, 0, Buffer, Index, Tmp.Length);
-			return GetObjectSize();
-		}
-
-		public Int32 Unserialize(Byte[] Buffer, Int32 Index)
-		{
-			Value=new DateTime(BitConverter.ToInt64(Buffer, Index));
+			// Only Ticks are stored, as a little-endian Int64, so DateTime.Kind is not kept:
+			// Unserialize builds a DateTime whose Kind is Unspecified.
+			SerializableByteOrder.WriteInt64(Value.Ticks, Buffer, Index);
+			return GetObjectSize();
+		}
+
+		public Int32 Unserialize(Byte[] Buffer, Int32 Index)
+		{
+			Value=new DateTime(SerializableByteOrder.ReadInt64(Buffer, Index));
 			return GetObjectSize();
 		}
 
@@ -423,8 +486,9 @@
 
 		public Int32 Serialize(Byte[] Buffer, Int32 Index)
 		{
-			// Writes the character count, not the byte count, then two bytes per UTF-16
-			// little-endian character: "AB" takes 4+4=8 bytes. Index only moves locally, and the
+			// Writes the character count, not the byte count, as a little-endian Int32, then two
+			// bytes per UTF-16 little-endian character: "AB" takes 4+4=8 bytes, 02 00 00 00 41 00
+			// 42 00 on every machine. Index only moves locally, and the
 			// returned size comes from GetObjectSize, which counts both parts.
 			Index+=new SerializableInteger(Value.Length).Serialize(Buffer, Index);
 			Encoding.Unicode.GetBytes(Value, 0, Value.Length, Buffer, Index);
@@ -524,8 +588,8 @@
 	{
 		public Int32 Serialize(Byte[] Buffer, Int32 Index)
 		{
-			// Layout: an Int32 item count, then each item in list order, each written at the
-			// running offset Index+Size.
+			// Layout: a little-endian Int32 item count, then each item in list order, each written
+			// at the running offset Index+Size.
 			Int32	Size=new SerializableInteger(Count).Serialize(Buffer, Index);
 			
 			ForEach(item=>{Size+=item.Serialize(Buffer, Index+Size);});
